When creating a local site is refused because a ready site already uses the folder, the caller gets only an error and cannot tell which site that is. Let callers ask the site manager for the ready local site at a given folder, so they can open it. Site creation must behave as it does today.

Today the duplicate check in BeginCreateLocalSite walks the registered accessors under the lock, and when a LocalSiteAccessor has the same normalized path, ignoring case, and is in Ready status, it returns a failed operation carrying a SiteException with "S001". The loop has the matching accessor in hand at that moment and drops it. A caller that wants to send the user to the existing site would have to repeat the normalization, the case-insensitive match and the status test itself.

I want the loop to become a public lookup, FindReadyLocalSite, which returns the accessor or null, with site creation asking that same lookup. A second loop beside the first would be simpler to drop in, but the two could drift apart, and then creation might refuse a folder for which the lookup finds nothing. Attaching the accessor to the exception would only help after a failed attempt, whereas a lookup can also be used beforehand.

Suppose a ready accessor has the path "C:\Photos" and the request is for "c:\photos", assuming normalization leaves that path as it stands. Creation now gives the failed operation, and it still does; the lookup gives the accessor. If that accessor is in any other status, creation goes on to the plugin as before and the lookup gives null. The lookup normalizes its own argument, so creation hands it the raw path and normalizes separately for the plugin; that way neither relies on normalizing twice being harmless. A null path throws ArgumentNullException for "path" from both.

The plugin call already runs outside the lock, and that stays so. The returned accessor is only a snapshot: it may leave Ready or be deleted right afterwards. UIModelAccessor holds the concrete SiteManager, so it can reach the lookup directly; callers going through ISiteManager would probably need it there later. Tests should pin down a match that differs only in case, a non-ready accessor giving null, an unknown folder giving null, and creation still failing for a folder the lookup finds.

@@ -300,6 +300,22 @@
             if (path == null) {
                 throw new ArgumentNullException("path");
             }
+            if (FindReadyLocalSite(path) != null) {
+                return CompletedOperation<IImportSourceCreateRequest>.Failed(
+                        new SiteException(RxStringUtil.SafeFormat(ModelNet40Texts.Site_Local_AlreadyCreated,
+                            "S001")));
+            }
+            return _localPlugin.BeginCreateSite(LocalSiteUtil.NormalizePath(path), priority);
+        }
+
+        /// <summary>
+        /// Returns the ready local accessor whose path equals the given one after normalizing, or
+        /// null when there is none; BeginCreateLocalSite refuses exactly the paths found here.
+        /// </summary>
+        public ISiteAccessor FindReadyLocalSite(string path) {
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
             path = LocalSiteUtil.NormalizePath(path);
             lock (_accessors) {
                 foreach (ISiteAccessorImpl accessor in _accessors.Values) {
@@ -309,14 +325,11 @@
                     // ahead.
                     if (local != null && path.Equals(local.Path, StringComparison.OrdinalIgnoreCase) &&
                             local.Status == SiteStatus.Ready) {
-                        return CompletedOperation<IImportSourceCreateRequest>.Failed(
-                                new SiteException(RxStringUtil.SafeFormat(ModelNet40Texts.Site_Local_AlreadyCreated,
-                                    "S001")));
+                        return accessor;
                     }
                 }
             }
-
-            return _localPlugin.BeginCreateSite(path, priority);
+            return null;
         }
 
         public IRxAsyncOperation<IScanFolderCollection> BeginGetLocalScanFolders(TaskPriority priority) {
